The list of resolved trackers on an asset can go stale. It is only rebuilt when its length no longer matches the asset's tracker link entries. If a link is swapped for another one, or a link's TrackerID is changed in place, the old tracker objects keep being returned.

This shows up in the QR and non-QR lists and strings, which are built from that list. An asset can then show a tracker it no longer carries.

The resolved trackers should always correspond, position by position, to the TrackerIDs currently in the link list.

The asset keeps two related lists. `_tracker` holds the TrackerAsset link entries, and `_assignedTrackers` holds the Tracker objects resolved from them through `Common.DatabaseHelper.GetTracker`. The getter of `AssignedTrackers` decides whether to rebuild with one condition: `_assignedTrackers == null || _tracker != null && _tracker.Count != _assignedTrackers.Count`. So the cache is rebuilt only when nothing is cached yet or when the number of link entries has changed.

The `Tracker` getter hands out the live list, and callers are known to mutate it directly with `asset.Tracker.Add(...)`. Adding happens to work, because the count changes and the cache notices. Any change that keeps the count equal goes unnoticed:
- replacing an element by index,
- removing one entry and adding another,
- reordering the list,
- changing `TrackerID` on an existing entry in place.

The count check is simply too coarse to serve as the staleness test.

Example: the link list holds entries with TrackerID 1 and 2, and a first read of `AssignedTrackers` yields trackers 1 and 2. A caller then does `Tracker.RemoveAt(1)` and adds an entry with TrackerID 3. Today the counts are 2 and 2, so the getter returns trackers 1 and 2 again. `AssignedQRTrackers`, `AssignedNonQRTrackers` and the two joined strings all filter that stale list, so tracker 2's identifier keeps appearing. After the fix, the check sees 3 at position 1 where 2 was recorded, rebuilds, and returns trackers 1 and 3.

One option the code itself suggests is to compare each cached Tracker's `TrackerID` with the link entry at the same position. That breaks when `GetTracker` returned null for a link whose tracker no longer exists. The cached slot is null, so there is no ID to compare. Either every read would reload that slot and hit the database again, or a null slot would have to be treated as matching, which hides real changes. Neither is good.

So I record the key the cache was built from. A parallel list `_assignedTrackerKeys` is filled in the same loop that resolves the trackers, holding each entry's `TrackerID` in the same order. Staleness then means either a different count, or a different key at some position. That comparison does not depend on what the database returned.

I keep the keys as boxed objects and compare with `object.Equals`. This keeps the code independent of whether `TrackerID` on the link entry is a plain or a nullable long. A nullable with a value boxes to the same boxed long, and `Equals` on two boxed longs compares by value. I would rather not tie this class to the exact declared type of a member that lives in another class.

The check moves into a small private helper, `AssignedTrackersOutdated`, so the getter stays readable. The helper returns true when `_assignedTrackers` or the key list is null. It returns false when `_tracker` is null, which preserves the present behaviour for that branch. It returns true on a count mismatch, and otherwise walks the positions.

A null link entry yields a null key to compare against. It therefore never matches a recorded key, because the build loop reads `TrackerID` from every entry and so never records null for one. Such an entry can no more be resolved now than before; the build loop still dereferences it as it does today.

The getter's rebuild branch builds both lists into locals and assigns them together at the end. The cache and its keys never disagree, even if a database call throws halfway through. When `_tracker` is null, both fields are set to null, matching the existing null result.

Other places have to keep the keys in step with `_assignedTrackers`. The `Tracker` setter already drops the cache when a whole new list is assigned, so it drops the keys too. The default constructor explicitly sets `_assignedTrackers = null`, and I set the keys to null alongside it in the same style. Its summary comment is mended to mention both.

The copy constructor shares `_assignedTrackers` with the source node, so it takes over the keys as well. The copy then starts out valid and does not reload everything on its first read. Sharing the key list is safe because it is never modified in place; a rebuild always assigns fresh lists.

Since `_tracker` itself is shared between original and copy, a change made through one asset shows up in the other's link list. Each asset's own keys will detect that on its next read. The comment above the shared fields gets a sentence about the keys.

The comment in the getter currently says the list is rebuilt when its count no longer matches, and that becomes false. I rewrite it to say the rebuild happens when the link entries differ from those it was built from, by count or by TrackerID at any position. The comment inside the loop also mentions that the keys are recorded. The `Tracker` setter comment is extended to say that the recorded keys are cleared along with the resolved trackers.

What stays unchanged:
- When the link entries are unchanged, no extra database calls happen. The check is a linear walk over in-memory values, and the derived properties call `AssignedTrackers` at most twice per read, as today.
- The order of the result still follows the order of the link entries.
- Callers who only append entries see exactly what they see today.
- `HasTracker`, which matches `TrackerAssetID` rather than `TrackerID`, is untouched.

A test should pin down three cases. First, the replace case: two links with TrackerID 1 and 2, read `AssignedTrackers`, remove the second and add one with TrackerID 3, read again. The second result should hold trackers 1 and 3, not 1 and 2. Second, an in-place change: set `Tracker[0].TrackerID` to a different ID and check that the first resolved tracker follows. Third, a copy made with the copy constructor after a first read should return the same tracker instances without reloading, yet rebuild once the shared link list is altered with an equal count.

@@ -23,10 +23,10 @@
 		#region Constructors
 		/// <summary>
 		/// Strings and lists start empty so getters and helpers work on a new asset. Amount starts
-		/// at 1, the only amount the Location setter accepts. _assignedTrackers stays null so the
-		/// first read builds it.
+		/// at 1, the only amount the Location setter accepts. _assignedTrackers and its recorded
+		/// keys stay null so the first read builds them.
 		/// </summary>
-		public Asset() { this._inheritEntityType = EntityTypes.etAsset; _tracker = new List<TrackerAsset>(); _assignedTrackers = null; _assetLocations = new List<AssetLocations>(); _assetCosts = new List<AssetCosts>(); _state = ""; _identifier = ""; _origin = ""; _notes = ""; this._erpID = ""; this._name = ""; this._amount = 1; this._parentCategory = null; _NotPlanable = false; }
+		public Asset() { this._inheritEntityType = EntityTypes.etAsset; _tracker = new List<TrackerAsset>(); _assignedTrackers = null; _assignedTrackerKeys = null; _assetLocations = new List<AssetLocations>(); _assetCosts = new List<AssetCosts>(); _state = ""; _identifier = ""; _origin = ""; _notes = ""; this._erpID = ""; this._name = ""; this._amount = 1; this._parentCategory = null; _NotPlanable = false; }
 
 		/// <summary>
 		/// Copy constructor: takes over the field values of node.
@@ -55,6 +55,9 @@
 			// one asset shows up in the other.
 			this._tracker = node._tracker;
 			this._assignedTrackers = node._assignedTrackers;
+			// The keys the resolved trackers were built from go with them, so the copy does not
+			// reload on its first read. The key list is never changed in place, only replaced.
+			this._assignedTrackerKeys = node._assignedTrackerKeys;
 			this._assetCosts = node._assetCosts;
 			this._assetLocations = node._assetLocations;
 			this._Timestamps = node._Timestamps;
@@ -92,6 +95,8 @@
 		private User _lastTimestampByUser;
 		private List<TrackerAsset> _tracker;
 		private List<Tracker> _assignedTrackers;
+		// TrackerID of each link entry at the time _assignedTrackers was built, in the same order.
+		private List<object> _assignedTrackerKeys;
 		private AssetType _assetType;
 		private List<AssetCosts> _assetCosts;
 		private List<AssetLocations> _assetLocations;
@@ -273,10 +278,11 @@
 		{
 			set 
 			{ 
-				// Replacing the list invalidates the resolved trackers; AssignedTrackers rebuilds
-				// them on the next read.
+				// Replacing the list invalidates the resolved trackers and their recorded keys;
+				// AssignedTrackers rebuilds them on the next read.
 				this._tracker = value; 
 				_assignedTrackers = null; 
+				_assignedTrackerKeys = null;
 				OnPropertyChanged("Tracker");
 				OnPropertyChanged("AssignedTrackers");
 			}
@@ -305,22 +311,57 @@
         {
             get
             {
-                // Rebuilt when missing or when its count no longer matches Tracker; setting
+                // Rebuilt when missing or when the link entries in Tracker differ from the ones it
+                // was built from, either in count or in the TrackerID at any position; setting
                 // Tracker also clears it.
-                if (_assignedTrackers == null || _tracker != null && _tracker.Count != _assignedTrackers.Count)
+                if (AssignedTrackersOutdated())
                 {
                     if (_tracker == null)
+                    {
                         _assignedTrackers = null;
+                        _assignedTrackerKeys = null;
+                    }
                     else
                     {
-                        // One tracker is loaded per link entry, in the order of the entries.
-                        _assignedTrackers = new List<Tracker>();
+                        // One tracker is loaded per link entry, in the order of the entries. The
+                        // TrackerID of each entry is recorded alongside so a later change of the
+                        // entries is noticed even when their count stays the same.
+                        List<Tracker> trackers = new List<Tracker>();
+                        List<object> keys = new List<object>();
                         foreach (TrackerAsset tracker in Tracker)
-                            _assignedTrackers.Add(Common.DatabaseHelper.GetTracker(tracker.TrackerID));
+                        {
+                            trackers.Add(Common.DatabaseHelper.GetTracker(tracker.TrackerID));
+                            keys.Add(tracker.TrackerID);
+                        }
+                        _assignedTrackers = trackers;
+                        _assignedTrackerKeys = keys;
                     }
                 }
                 return _assignedTrackers;
             }
+        }
+
+        /// <summary>
+        /// True when AssignedTrackers has to be rebuilt: nothing is cached yet, or the link entries
+        /// no longer carry the TrackerIDs the cache was built from. The comparison uses the
+        /// recorded keys, not the loaded trackers, so a tracker the database did not find does not
+        /// cause a reload on every read.
+        /// </summary>
+        private bool AssignedTrackersOutdated()
+        {
+            if (_assignedTrackers == null || _assignedTrackerKeys == null)
+                return true;
+            if (_tracker == null)
+                return false;
+            if (_tracker.Count != _assignedTrackerKeys.Count)
+                return true;
+            for (int i = 0; i < _tracker.Count; i++)
+            {
+                object key = _tracker[i] == null ? null : (object)_tracker[i].TrackerID;
+                if (!object.Equals(_assignedTrackerKeys[i], key))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
